The constructor of SkillDefInfo that takes arguments repeats values the fields already start with, and its summary presents the lack of a cooldown and the interrupt priority as departures from the defaults, although they are not. What the agile argument does is also split across two separate statements. It should be plain from the class which values are defaults and which ones the quick setup really changes, with each default stated once, so that a later change to a default cannot leave a stale copy behind. Every skill must come out with the same settings as today.

The constructor with arguments copies what it is given into the fields and then sets a handful of fixed values. Three of those repeat what the object already holds. isCombatSkill is set to true, which is its initializer value. baseRechargeInterval is set to 0f, which a float field without an initializer holds anyway. interruptPriority is set to InterruptPriority.Any, while the field itself has no initializer and so starts at the zero value of the enum. Only requiredStock and stockToConsume, both set to 0, really depart from the field values of 1.

The summary makes this harder to see. It opens with "Unlike the field defaults" and lists no cooldown and the interrupt behaviour next to the two stock values, so a reader concludes that a SkillDefInfo built without arguments has a cooldown or another priority. It has neither. The cause is that these two defaults are implicit: nothing at the field declarations says what they are, so the constructor became the place where they are spelled out.

I therefore want the declarations to own the defaults and the constructor to hold only the differences. That means writing InterruptPriority.Any and 0f at the fields, where they apply to both constructors, and dropping the three repeats from the body. Field initializers run before a constructor body, so the values are in place by the time the body starts. The header comment and both summaries then have to say the same thing, since the present wording would contradict the new arrangement.

The agile argument needs the same treatment. Today cancelSprintingOnActivation is assigned !agile on one line, and the keyword array is set under a separate test of the same flag. The negated assignment writes true over a field that is already true whenever agile is false. One block that runs only for an agile skill, setting the sprint flag to false and the keywords to KEYWORD_AGILE, states the rule once and leaves the ordinary case to the defaults.

Two inputs show that the results hold. With agile left at false, the present body sets cancelSprintingOnActivation to true, leaves keywordTokens as the empty array, and ends with Any, true, 0f, 0 and 0 for priority, combat flag, interval and the two stock values. The new body skips the block, and the same values come from the initializers plus the two stock assignments. With agile true, both versions end with cancelSprintingOnActivation false and a single keyword, and the other values are again the same.

I considered moving the zero stock values into the fields as well, which would empty the constructor further. That would be wrong: code that builds the object without arguments, as the form choice does with an object initializer, would silently get 0 wherever it relies on 1. I also see no gain in chaining to the parameterless constructor, because its body is empty and the initializers run either way. A separate helper for the agile case would serve a single caller, so a plain block is enough.

One point deserves a check. Writing InterruptPriority.Any at the field keeps the parameterless result only if Any is the zero member of that enum. It probably is, being the least specific entry, but the definition comes from the game library, so I would confirm it there. The skill creation code copies interruptPriority, baseRechargeInterval and the other settings straight into the skill definition, so any drift here would reach the game. A side effect I accept, and in fact want, is that changing one of these defaults later will also reach skills built through the quick setup.

A test should pin down both constructors. Without arguments, it should expect priority Any, interval 0, one stock required and one consumed, and sprint cancelling on. With arguments, it should run once with agile false and once with agile true, compare the sprint flag and the exact contents of keywordTokens, and confirm that both stock values are 0 and isCombatSkill is true each time. The empty keyword array matters too: it must remain an array and never become null.

@@ -1,6 +1,7 @@
 /*
- * Collects the settings for a skill in one object. Field initializers give the defaults, and the
- * second constructor overrides several of them for a quick setup.
+ * Collects the settings for a skill in one object. Field initializers are the only place that
+ * states the defaults. The second constructor is a quick setup: it takes the common settings as
+ * arguments and otherwise assigns only what differs from those defaults.
  */
 using EntityStates;
 using RoR2;
@@ -23,9 +24,15 @@
         public string[] keywordTokens = System.Array.Empty<string>();
         public SerializableEntityStateType activationState;
         public string activationStateMachineName;
-        public InterruptPriority interruptPriority;
+        /// <summary>
+        /// Starts at InterruptPriority.Any, so only a skill that needs another priority sets it.
+        /// </summary>
+        public InterruptPriority interruptPriority = InterruptPriority.Any;
         public int baseMaxStock = 1;
-        public float baseRechargeInterval;
+        /// <summary>
+        /// Starts at 0, which means no cooldown.
+        /// </summary>
+        public float baseRechargeInterval = 0f;
         public int rechargeStock = 1;
         public int requiredStock = 1;
         public int stockToConsume = 1;
@@ -35,22 +42,26 @@
         public bool beginSkillCooldownOnSkillEnd;
         public bool mustKeyPress;
         public bool isCombatSkill = true;
+        /// <summary>
+        /// Starts as true. The quick setup turns it off for an agile skill.
+        /// </summary>
         public bool cancelSprintingOnActivation = true;
         public bool canceledFromSprinting;
         public bool forceSprintDuringState;
 
         /// <summary>
         /// Leaves every field at its initializer value, e.g. one stock required and consumed per
-        /// use.
+        /// use, no cooldown and InterruptPriority.Any.
         /// </summary>
         public SkillDefInfo()
         {
         }
 
         /// <summary>
-        /// Unlike the field defaults, this sets requiredStock and stockToConsume to 0, uses no
-        /// cooldown and lets any state interrupt. With agile true, activation keeps sprinting and
-        /// the only keyword is KEYWORD_AGILE; otherwise the keywords stay empty.
+        /// Unlike the field defaults, this sets requiredStock and stockToConsume to 0. Settings
+        /// without an argument, such as the cooldown and the interrupt priority, keep their
+        /// defaults. With agile true, activation keeps sprinting and the only keyword is
+        /// KEYWORD_AGILE; otherwise the keywords stay empty.
         /// </summary>
         public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName = "Weapon", bool agile = false)
         {
@@ -60,11 +71,15 @@
             this.skillIcon = skillIcon;
             this.activationState = activationState;
             this.activationStateMachineName = activationStateMachineName;
-            cancelSprintingOnActivation = !agile;
-            if (agile) keywordTokens = new string[] { "KEYWORD_AGILE" };
-            interruptPriority = InterruptPriority.Any;
-            isCombatSkill = true;
-            baseRechargeInterval = 0f;
+
+            if (agile)
+            {
+                // The keyword describes the sprint behaviour, so the two are always set together.
+                cancelSprintingOnActivation = false;
+                keywordTokens = new string[] { "KEYWORD_AGILE" };
+            }
+
+            // The quick setup is for skills that neither need nor spend stock.
             requiredStock = 0;
             stockToConsume = 0;
         }
